Related files can be asked about by entry name only as far as the PDF version goes; the files themselves are reachable only through one separate property per entry. Code that holds a name such as "Mac", or that wants every set a document really contains, has to spell out all the entries itself. Let callers fetch the files by entry name and walk the entries that are present.

The class already treats entry names as something a caller can pass in: GetEntryVersion compares its argument with names such as "DOS", "Mac" and "Unix" and answers with a version. That answer is all a name buys. A caller who has just learned that "Mac" is PDF13 combined with the PDF17Obsolescent and PDF20Deprecated markers still has to translate the string into the EntryMac property by hand. FullFileSpecificationElement reads one of these elements from its "RF" entry, so code arriving from a file specification is the likely place where a name is already in hand and the matching array is wanted.

I want two small members next to GetEntryVersion. GetRelatedFiles takes a name and returns the array behind it, and EnumerateRelatedFiles yields a name and array pair for each entry that is present. Returning only the arrays from the enumeration would lose which entry each one came from, and that matters when three of the names carry deprecation markers. Handing back a filled dictionary would also work, but it would read all five entries up front and suggest that changing it changes the PDF. An iterator reads each entry when it is reached and makes no such promise. It does need System.Collections.Generic for its return type.

Both members go through the existing properties instead of the fields behind them. A field that has not been loaded yet could be null even though the dictionary has the entry, so reading fields would probably report present entries as missing. The enumeration calls GetRelatedFiles for every name, which keeps the mapping from name to property in one switch.

For an unrecognised name I return null and do not throw. GetEntryVersion likewise ends in a neutral PDFVersion.Unknown, and null is also the answer for a known entry that is absent. A caller who must tell the two apart can ask GetEntryVersion. Matching is case sensitive, as PDF names are, so "mac" gives null while "Mac" gives the value of EntryMac. A null name falls to the default branch and gives null too. An array that is present but empty should still be yielded, since the test is for null and not for a count; that rests on the property returning an object for an empty array, which still has to be checked.

Take an element holding only "F" and "Unix". At present GetEntryVersion("Unix") yields the flag combination and nothing turns that string into the files. Afterwards GetRelatedFiles("Unix") returns what EntryUnix returns, GetRelatedFiles("DOS") returns null, and the enumeration produces "F" and then "Unix". A test should pin down those results, the fixed order, the null for "mac", and an element with none of the five entries producing an empty sequence. GetEntryVersion keeps its answers, so existing callers notice nothing beyond the two extra public members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.XPath;
 using WebAlvetor.ABCpdf14.Atoms;
@@ -116,6 +117,39 @@
             if (entry == ("Unix")) return (PDFVersion.PDF13 | PDFVersion.PDF17Obsolescent | PDFVersion.PDF20Deprecated);
             return PDFVersion.Unknown;
         }
+
+        /// <summary>
+        /// Gets the related files held under the specified dictionary entry.
+        /// </summary>
+        /// <param name="entry">The name of the entry. Names are case sensitive.</param>
+        /// <returns>The array of related files, or null if the entry is absent or is not one that holds related files.</returns>
+        public ArrayElement<Element> GetRelatedFiles(string entry)
+        {
+            switch (entry)
+            {
+                case "F": return EntryF;
+                case "UF": return EntryUF;
+                case "DOS": return EntryDOS;
+                case "Mac": return EntryMac;
+                case "Unix": return EntryUnix;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the entries that are present, in the order F, UF, DOS, Mac, Unix.
+        /// </summary>
+        /// <returns>The name of each entry that is present, paired with its array of related files.</returns>
+        public IEnumerable<KeyValuePair<string, ArrayElement<Element>>> EnumerateRelatedFiles()
+        {
+            // Each entry is read only when the enumeration reaches it.
+            foreach (string entry in new[] { "F", "UF", "DOS", "Mac", "Unix" })
+            {
+                ArrayElement<Element> files = GetRelatedFiles(entry);
+                if (files != null)
+                    yield return new KeyValuePair<string, ArrayElement<Element>>(entry, files);
+            }
+        }
       
         public override void Validate(Validation validation)
         {
